Two of the early-modern religious outfits leave out a basic under-layer. The female early Quaker meeting member wears low leather shoes with no stockings, although her male counterpart has them. The Zoroastrian lay worshipper in Persianate dress wears close ankle trousers with no drawers, although the priest in the same trousers has them. Builders who load either outfit get a half-dressed character and have to fill the gap by hand. Both outfits should come complete, using garments the catalogue already stocks, with their declared dependencies still matching their contents. The other outfits should keep their present contents.

`EarlymodernOutfit0880` currently describes an eight-piece set for the female Quaker: shift, stays, petticoat, mantua gown, apron, cap, shawl and low leather shoes. Nothing covers the legs or feet under the shoes. Its own summary says the shoes are the only piece it shares with the male outfit 0879, and that one does include footed stockings. `EarlymodernOutfit0881` has a similar hole. Its six pieces go straight from the sudreh to the Persianate trousers, while the summary of the priest variant, 0883, explicitly counts drawers among the things it adds to the lay set.

I read both as omissions rather than deliberate choices. Stockings under low leather shoes and drawers under close ankle trousers are plain under-layers, not marks of rank or office, so a lay worshipper has as much reason to wear drawers as a priest does. The references I need, `renaissance_shared_clothing_footed_stockings` and `renaissance_shared_clothing_drawstring_drawers`, are already used by other outfits in this class, so no new garment has to be invented and nothing new has to be seeded.

Each outfit states its contents twice: once as `CatalogueOutfitItem` entries and once as sorted "item:" strings in `CatalogueMetadata`. Adding a garment to the item array alone would leave the metadata understating what the outfit needs, so both have to move together. For 0880 the stockings belong between the mantua gown and the low leather shoes in the dependency list, because "footed" sorts before "low". For 0881 the drawers go at the very end, because `renaissance_shared_` sorts after `renaissance_persianate_`.

The position in the item array follows a different rule. I put the stockings directly before the shoes that go over them, and the drawers at the head of the 0881 array, ahead of the sudreh and the trousers. That matches where the priest outfit places its drawers. If loading dresses a character in array order, which I think is likely but have not confirmed, putting either garment after its outer layer could cause trouble, so this order is the safe one.

An optional parameter on these methods, letting a caller ask for the extra layer, would be another way to do it. I prefer not to: the factories take no arguments, each describes one fixed outfit under one stable id, and two different contents under the same id would be confusing. The catalogue tests call `Outfits02Stock.EarlymodernOutfit0885()` with no arguments, and keeping the whole family in that shape is worthwhile. That mourning outfit itself needs nothing here. I also leave the South Asian variant, 0882, as it is. It uses a pleated waistcloth instead of trousers, and I have no ground for deciding that drawers belong under it.

Concretely, 0880 currently returns eight items, and its dependency list runs from the mantua gown straight to `item:renaissance_shared_clothing_low_leather_shoes`. Afterwards it returns nine items ending in shawl, stockings, shoes, with nine dependencies. `EarlymodernOutfit0881` returns six items beginning with the sudreh; afterwards it returns seven beginning with the drawers, and seven dependencies. The drawers carry no load arguments, so the white colour setting stays on the three religious pieces only.

Several summaries become false with this and need mending. The 0880 text must say nine pieces and two shared garments. The 0882 text claims its dependency list differs from that of 0881 in exactly three entries, which no longer holds once 0881 has drawers and 0882 does not. The 0883 text presents drawers as something the priest gains over the lay worshipper; what actually distinguishes him now is the priest robe in place of the long coat, plus the padan.

A test should pin the exact item order and dependency order for 0880 and 0881, and check that stockings precede shoes and drawers precede trousers. One thing still has to be checked: the metadata source string points to `EarlyModernOutfitManifestSpecs`, and if something compares these definitions with that manifest, the same two garments will probably be needed there too.

@@ -151,16 +151,17 @@
     }
 
     /// <summary>
-    /// Female counterpart to 0879, also eight pieces and no skins. It shares only the low leather
-    /// shoes with the male outfit, and lists them last, where 0879 places its shoes fifth.
+    /// Female counterpart to 0879, with nine pieces to its eight and no skins. It shares the footed
+    /// stockings and low leather shoes with the male outfit, and lists them last, where 0879 places
+    /// them fourth and fifth.
     /// </summary>
     public static CatalogueOutfitDefinition EarlymodernOutfit0880()
     {
         // Draws on the western, Dutch and shared clothing prefixes. The cap's earlymodern_dutch_
         // prefix sorts it to the top of the dependency list, even though it is sixth in the item
-        // array.
-        return new CatalogueOutfitDefinition(
-            new CatalogueMetadata("earlymodern_outfit_0880", "outfits", new[] { "antiquity", "earlymodern", "medieval", "renaissance" }, new[] { "item:earlymodern_dutch_clothing_white_linen_cap", "item:earlymodern_western_clothing_canvas_stays", "item:earlymodern_western_clothing_full_wool_petticoat", "item:earlymodern_western_clothing_linen_work_apron", "item:earlymodern_western_clothing_long_linen_shift", "item:earlymodern_western_clothing_plain_mantua_gown", "item:renaissance_shared_clothing_low_leather_shoes", "item:renaissance_shared_clothing_shoulder_shawl" }, ItemSeederOwnershipPolicy.ExpectBuilderReview, CatalogueReadiness.BuilderReview, "ItemSeeder.ClothingOutfitManifestData.Generated.cs/EarlyModernOutfitManifestSpecs"),
+        // array. The stockings sit directly before the shoes that go over them.
+        return new CatalogueOutfitDefinition(
+            new CatalogueMetadata("earlymodern_outfit_0880", "outfits", new[] { "antiquity", "earlymodern", "medieval", "renaissance" }, new[] { "item:earlymodern_dutch_clothing_white_linen_cap", "item:earlymodern_western_clothing_canvas_stays", "item:earlymodern_western_clothing_full_wool_petticoat", "item:earlymodern_western_clothing_linen_work_apron", "item:earlymodern_western_clothing_long_linen_shift", "item:earlymodern_western_clothing_plain_mantua_gown", "item:renaissance_shared_clothing_footed_stockings", "item:renaissance_shared_clothing_low_leather_shoes", "item:renaissance_shared_clothing_shoulder_shawl" }, ItemSeederOwnershipPolicy.ExpectBuilderReview, CatalogueReadiness.BuilderReview, "ItemSeeder.ClothingOutfitManifestData.Generated.cs/EarlyModernOutfitManifestSpecs"),
             "Early Modern Early Quaker meeting member female",
             "Grouping: Quaker / plain-dress Christian. Collection: Fourth-pass religious outfit manifests.",
             new[]
@@ -172,25 +173,29 @@
                 new CatalogueOutfitItem("earlymodern_western_clothing_linen_work_apron"),
                 new CatalogueOutfitItem("earlymodern_dutch_clothing_white_linen_cap"),
                 new CatalogueOutfitItem("renaissance_shared_clothing_shoulder_shawl"),
+                new CatalogueOutfitItem("renaissance_shared_clothing_footed_stockings"),
                 new CatalogueOutfitItem("renaissance_shared_clothing_low_leather_shoes")
             });
     }
 
     /// <summary>
     /// First of three Zoroastrian outfits. The sudreh, kusti and prayer cap each get LoadArguments
-    /// "colour=white", a key=value string carried with the item. The Persianate trousers, coat and
-    /// slippers take no arguments.
+    /// "colour=white", a key=value string carried with the item. The drawers and the Persianate
+    /// trousers, coat and slippers take no arguments.
     /// </summary>
     public static CatalogueOutfitDefinition EarlymodernOutfit0881()
     {
         // Only stable references go into the dependency list. Load arguments such as the colour
         // setting never appear there, so changing a colour does not touch the metadata.
-        return new CatalogueOutfitDefinition(
-            new CatalogueMetadata("earlymodern_outfit_0881", "outfits", new[] { "antiquity", "earlymodern", "medieval", "renaissance" }, new[] { "item:earlymodern_religious_zoroastrian_kusti", "item:earlymodern_religious_zoroastrian_prayer_cap", "item:earlymodern_religious_zoroastrian_sudreh", "item:renaissance_persianate_close_ankle_trousers", "item:renaissance_persianate_long_fitted_coat", "item:renaissance_persianate_pointed_slippers" }, ItemSeederOwnershipPolicy.ExpectBuilderReview, CatalogueReadiness.BuilderReview, "ItemSeeder.ClothingOutfitManifestData.Generated.cs/EarlyModernOutfitManifestSpecs"),
+        // The drawers are first in the item array, under the trousers, but their
+        // renaissance_shared_ prefix sorts them last in the dependency list.
+        return new CatalogueOutfitDefinition(
+            new CatalogueMetadata("earlymodern_outfit_0881", "outfits", new[] { "antiquity", "earlymodern", "medieval", "renaissance" }, new[] { "item:earlymodern_religious_zoroastrian_kusti", "item:earlymodern_religious_zoroastrian_prayer_cap", "item:earlymodern_religious_zoroastrian_sudreh", "item:renaissance_persianate_close_ankle_trousers", "item:renaissance_persianate_long_fitted_coat", "item:renaissance_persianate_pointed_slippers", "item:renaissance_shared_clothing_drawstring_drawers" }, ItemSeederOwnershipPolicy.ExpectBuilderReview, CatalogueReadiness.BuilderReview, "ItemSeeder.ClothingOutfitManifestData.Generated.cs/EarlyModernOutfitManifestSpecs"),
             "Early Modern Zoroastrian lay worshipper in Persianate dress",
             "Grouping: Zoroastrian. Collection: Fourth-pass religious outfit manifests.",
             new[]
             {
+                new CatalogueOutfitItem("renaissance_shared_clothing_drawstring_drawers"),
                 new CatalogueOutfitItem("earlymodern_religious_zoroastrian_sudreh", LoadArguments: "colour=white"),
                 new CatalogueOutfitItem("renaissance_persianate_close_ankle_trousers"),
                 new CatalogueOutfitItem("renaissance_persianate_long_fitted_coat"),
@@ -202,8 +207,9 @@
 
     /// <summary>
     /// Keeps the same three white religious pieces as 0881 but swaps the Persianate trousers, coat
-    /// and slippers for a South Asian waistcloth, robe and sandals. Between the two outfits, the
-    /// dependency lists differ in exactly those three entries.
+    /// and slippers for a South Asian waistcloth, robe and sandals. It also leaves out the drawers
+    /// that 0881 puts under its trousers. The dependency lists of the two outfits differ in exactly
+    /// those garments, so this one is an entry shorter.
     /// </summary>
     public static CatalogueOutfitDefinition EarlymodernOutfit0882()
     {
@@ -225,9 +231,9 @@
     }
 
     /// <summary>
-    /// Priest variant that grows the lay set to eight items. It adds drawers at the front, a priest
-    /// robe after the footwear, and a padan at the end. None of these three additions carries load
-    /// arguments.
+    /// Priest variant of 0881 with eight items. It keeps the lay drawers, trousers, slippers and
+    /// white religious pieces, but replaces the long coat with a priest robe after the footwear and
+    /// adds a padan at the end. Neither the robe nor the padan carries load arguments.
     /// </summary>
     public static CatalogueOutfitDefinition EarlymodernOutfit0883()
     {
